Tapping the energy button in the currency bar does nothing useful today: it plays the click sound and logs a "not handled" message. Players must wait for the timer to alternate before they can see when their energy will be full. While a recovery is pending, a tap should show the other time at once and keep it up for about ten seconds before normal alternation resumes. With nothing pending, a tap should do nothing further. The full-refill time must also be dependable: correct after midnight, and showing month and day when it lies four or more days away.

The Detail case of OnCurrencyBtnClick is a stub. It writes a Debug.Log line saying the case is not handled yet and breaks, so the player hears the click and sees nothing change. The button is already wired to a handler with its own enum value, so what is missing is only the behaviour behind it.

The useful behaviour is close at hand. LateUpdate in the timer already alternates two texts, the countdown and the time at which all energy is back, and it does so when ServerTime.Second is a multiple of 5. A player who wants the other text has to wait for that second. Letting the button bring the other text up on demand gives "detail" a sensible meaning with the texts that exist, and it needs no new window or asset.

I considered opening a dialog instead, since that is what a detail button often does. That would depend on dialog-opening code and wording that I would have to check elsewhere, and it would hide the bar the player is looking at. Swapping the two texts in place stays entirely within this component.

A bare swap is not enough, though. Suppose the countdown is showing and the player taps at server second 4. The refill time appears, and at second 5 the alternation finds m_isSwitch false, reads the countdown as inactive and swaps straight back. The player gets about one second of what they asked for. So the pick has to be held for a while, and I settle on ten seconds, which is two alternation steps.

With the hold, the same tap at second 4 keeps the refill time up until about second 14. Seconds 5 and 10 pass without a swap, and second 15 is the first that swaps again. A pick therefore stays for at least ten seconds and, depending on where the tap falls, up to roughly fifteen. A second tap during the hold flips back and starts a new ten seconds, which is what someone who overshoots would expect.

The latch needs care. If I skipped the whole alternation block while holding, m_isSwitch could be false when the hold runs out in the middle of a matching second, and the swap would fire at that odd moment. I keep the latch following the seconds and suppress only the swap itself. A hold that ends halfway through second 15 then waits for second 20, so swaps still happen at the start of a matching second.

For the hold I measure with Time.unscaledTime rather than ServerTime. The alternation is tied to the server clock's seconds, but a hold is a plain duration on the screen. Server time is probably adjusted on a resync, and a backward step could stretch a hold well past ten seconds. Unscaled time also ignores a changed time scale, which suits an interface element.

OnTriggerRecover is another place that touches the texts. It activates the countdown without looking at the full-refill text. If it runs while the player holds the refill time, both would be active at once, and with swaps suppressed they would stay that way for the rest of the hold. The currency content object calls the outer OnTriggerRecover, so this can plausibly happen in play. I make it leave the texts alone during a hold; outside a hold it activates the countdown exactly as it does now.

When the recovery is over, the branch guarded by m_isTrigger hides both texts and deactivates the object. A leftover hold must not survive that. If a new recovery were triggered within the ten seconds, OnEnable would show the countdown, but the old hold would still suppress the alternation until it ran out, although the player had picked nothing in the new recovery. Clearing the hold in that same branch closes the gap.

A tap with nothing pending should change nothing. The new entry point returns if the object is not active in the hierarchy, or if the recovery module reports no recovery time. The activity check comes first on purpose: an object that has never been active has not run Awake, so its module reference may not be set. The click sound still plays as before, and the placeholder log message goes away.

Making the refill time something the player asks for also makes its errors matter more, and there are two. The text is rebuilt only when the notification time differs from m_recovertTime, yet its day word depends on the server date as well. Take a text built at 23:50 for a recovery at 01:10 the next day: the date difference is 1 and the word is m_str_tomorrow. At 00:05 the notification time is the same, so nothing is rebuilt and the text still says tomorrow for something an hour away. Remembering the server date the text was built for, and rebuilding when it differs, gives a difference of 0 and an empty day word.

The second error is at the far end. The chain of branches stops at day<4, so a larger difference writes nothing and leaves whatever the text held before. With a server date of 7 August and a recovery on 12 August the difference is 5 and no branch matches. The new lines put "8/12 " in the day slot. I add the trailing space because I still have to check whether the recovery format separates the day word from the time, and a doubled space is harmless where run-together digits would not be.

Every branch repeats the same string.Format call with a different day word, so a fifth copy would be the wrong way to extend it. I pull the choice of day word into one helper and format once. The bounds stay where they are: below 1 gives the empty string, then tomorrow, two days and three days, so existing texts for those differences come out the same. I also read the server date once per rebuild, so the remembered date and the difference cannot straddle midnight.

A test should pin down the timing first: a tap at second 4 survives seconds 5 and 10 and yields at 15, and a tap just after a swap behaves alike. Then it should trigger a recovery during a hold and expect exactly one active text, end a recovery during a hold and start another and expect the countdown, and tap with no recovery and expect no change. For the text, the cases are differences of 0, 1, 2, 3, 4 and 5 days, plus a server date that rolls over while the recovery time stays fixed.

@@ -4,7 +4,9 @@
  * the red text once energy reaches 90% of the constant maximum. The nested EnergyRecover component
  * sits on "Group_Time" and, while the recovery module reports a pending recovery, alternates every
  * five server seconds between a minutes-seconds countdown and the time at which all energy is
- * refilled. Init must run after InitBase, and OnTriggerRecover starts the timer display when
+ * refilled. Clicking the energy button shows the other of these two texts at once and holds it for
+ * a few seconds before the alternation goes on; without a pending recovery the click changes
+ * nothing. Init must run after InitBase, and OnTriggerRecover starts the timer display when
  * recovery is already pending at startup.
  */
 using UnityEngine.UI;
@@ -122,7 +124,8 @@
 		switch (iEnumOnClick) 
 		{
 			case eBtnType.Detail:
-				Debug.Log("----尚未處理");
+				// Brings up the other time text; does nothing when no recovery is pending.
+				m_energyRecover.OnPlayerSwitch();
 			break;
 			case eBtnType.AddEnergy:
 				Singleton<VipModule>.Ins.OpenBuyCurrencyWindow(eCurrencyType.Energy);
@@ -155,10 +158,23 @@
 		bool m_isSwitch=false;
 		bool m_isTrigger=false;
 		/// <summary>
-		/// Recovery time last written into the total-time text, so the text is rebuilt only when
-		/// this value changes.
+		/// How long a text picked by the player stays up before the alternation may swap it.
+		/// </summary>
+		const float PICK_HOLD_SECONDS=10f;
+		/// <summary>
+		/// Unscaled game time at which the player's pick ends; 0 when nothing is held.
+		/// </summary>
+		float m_holdUntil=0f;
+		/// <summary>
+		/// Recovery time last written into the total-time text. The text is rebuilt when this
+		/// value or m_recoverTxtDate is out of date.
 		/// </summary>
 		DateTime m_recovertTime;
+		/// <summary>
+		/// Server date the total-time text was built for, since its day word ("tomorrow" and so
+		/// on) is relative to that date.
+		/// </summary>
+		DateTime m_recoverTxtDate;
 		void Awake(){
 			m_txt_countdownEnergyTime=transform.Find("Energy_Time").GetComponent<Text>();
 			m_txt_totalRecoverTime=transform.Find("Energy_TitleTime").GetComponent<Text>();
@@ -178,14 +194,17 @@
 			{
 				// Seconds 0, 5, 10 and so on each swap the two texts once: the first frame in such
 				// a second toggles and sets the latch, and the first frame in a later second
-				// clears it.
+				// clears it. While the player's pick is held the latch still follows the seconds
+				// but the swap is left out, so a hold that ends in the middle of such a second
+				// waits for the next one.
 				if(m_timeModule.ServerTime.Second%5==0)
 				{
 					if(!m_isSwitch)
 					{
-						bool isEnergyText=m_txt_countdownEnergyTime.gameObject.activeSelf;
-						m_txt_countdownEnergyTime.gameObject.SetActive(!isEnergyText);
-						m_txt_totalRecoverTime.gameObject.SetActive(isEnergyText);
+						if(!IsHoldingPick())
+						{
+							SwapTimeText();
+						}
 						m_isSwitch=true;
 					}
 				}else if(m_isSwitch)
@@ -200,8 +219,10 @@
 				}else
 				{
 					// The total-time text is rebuilt only when the notification time differs from
-					// the cached one.
-					if(!m_recovertTime.Equals(Singleton<PlayerModule>.Ins.GetNotificationTime_Energy()))
+					// the cached one, or when the server date has moved on and the day word in
+					// the text no longer fits.
+					if(!m_recovertTime.Equals(Singleton<PlayerModule>.Ins.GetNotificationTime_Energy())
+						||!m_recoverTxtDate.Equals(m_timeModule.ServerTime.Date))
 					{
 						SetAllRecoverTimeTxt();
 					}
@@ -211,6 +232,8 @@
 				// every frame.
 				if(m_isTrigger){
 					m_isTrigger=false;
+					// A hold left over here would keep the next trigger from showing the countdown.
+					m_holdUntil=0f;
 					m_txt_countdownEnergyTime.gameObject.SetActive(false);
 					m_txt_totalRecoverTime.gameObject.SetActive(false);
 					gameObject.SetActive(false);
@@ -226,11 +249,43 @@
 			}
 
 			// Unity's bool test on the Text reference skips this line while Awake has not yet
-			// found the text.
-			if(m_txt_countdownEnergyTime){
+			// found the text. A text the player picked is left alone, otherwise the countdown
+			// would show up beside it for the rest of the hold.
+			if(m_txt_countdownEnergyTime&&!IsHoldingPick()){
 				m_txt_countdownEnergyTime.gameObject.SetActive(m_isTrigger);
 			}
 		}
+
+		/// <summary>
+		/// Shows the other time text at once and holds it for PICK_HOLD_SECONDS. A further call
+		/// during the hold swaps back and starts the hold anew.
+		/// </summary>
+		public void OnPlayerSwitch(){
+			// The active check comes first: an object that was never active has not run Awake, so
+			// the module reference may still be missing.
+			if(!gameObject.activeInHierarchy||!m_autoRecoverModule.IsExistEnergyRecoverTime())
+			{
+				return;
+			}
+
+			SwapTimeText();
+			m_holdUntil=Time.unscaledTime+PICK_HOLD_SECONDS;
+		}
+
+		bool IsHoldingPick(){
+			return Time.unscaledTime<m_holdUntil;
+		}
+
+		/// <summary>
+		/// Leaves exactly one of the two texts active: the total time if the countdown was
+		/// showing, the countdown otherwise.
+		/// </summary>
+		void SwapTimeText(){
+			bool isEnergyText=m_txt_countdownEnergyTime.gameObject.activeSelf;
+			m_txt_countdownEnergyTime.gameObject.SetActive(!isEnergyText);
+			m_txt_totalRecoverTime.gameObject.SetActive(isEnergyText);
+		}
+
 		void OnEnable(){
 			if(m_isTrigger&&m_txt_countdownEnergyTime){
 				// On re-enable, shows the countdown only if the total-time text is hidden, so one
@@ -241,28 +296,37 @@
 
 		void SetAllRecoverTimeTxt(){
 			m_recovertTime=Singleton<PlayerModule>.Ins.GetNotificationTime_Energy();
+			m_recoverTxtDate=m_timeModule.ServerTime.Date;
 			// Counts whole calendar days between the two dates, not 24-hour spans: a server time
 			// of 23:50 and a recovery time of 01:10 on the next day gives 1, which selects
 			// "tomorrow".
-			int day=(m_recovertTime.Date-Singleton<TimeModule>.Ins.ServerTime.Date).Days;
+			int day=(m_recovertTime.Date-m_recoverTxtDate).Days;
 
 			string time=string.Format(m_str_format_Time,m_recovertTime.Hour,m_recovertTime.Minute);
 	
-			// A difference of 4 or more days matches no branch and leaves the previous text in
-			// place.
-			if(day<1)
-			{
-				m_txt_totalRecoverTime.text=string.Format(m_str_format_recover,string.Empty,time);
-			}else if(day<2)
-			{
-				m_txt_totalRecoverTime.text=string.Format(m_str_format_recover,m_str_tomorrow,time);
-			}else if(day<3)
-			{
-				m_txt_totalRecoverTime.text=string.Format(m_str_format_recover,m_str_two_day_later,time);
-			}else if(day<4)
-			{
-				m_txt_totalRecoverTime.text=string.Format(m_str_format_recover,m_str_three_day_later,time);
-			}
+			m_txt_totalRecoverTime.text=string.Format(m_str_format_recover,GetRecoverDayText(day),time);
+		}
+
+		/// <summary>
+		/// Day part of the total-time text: empty for today, a word for the next three days, and
+		/// month/day of the recovery time beyond that.
+		/// </summary>
+		string GetRecoverDayText(int iDay){
+			if(iDay<1)
+			{
+				return string.Empty;
+			}else if(iDay<2)
+			{
+				return m_str_tomorrow;
+			}else if(iDay<3)
+			{
+				return m_str_two_day_later;
+			}else if(iDay<4)
+			{
+				return m_str_three_day_later;
+			}
+			// The trailing space keeps the day number apart from the hour that may follow it.
+			return m_recovertTime.Month.ToString()+"/"+m_recovertTime.Day.ToString()+" ";
 		}
 	}
 }
